The routine screen re-runs its reduced event query every time the list is used: for each recap category, for each recapped item, and again on save. A row that changes in between can therefore make the saved routine differ from the recap the user approved. Building the recap again on the same screen also repeats every paragraph. The recap and the save should work from one fixed set of events, read once each time the recap is built, and every build should start clean. Wording, category order, first-item headings, note shortening and blood pressure display must stay as they are.

The reduced event list is the heart of this screen, and today it is not a list at all. `filteredEvents` is an `IEnumerable<FilteredEvent>` holding a query over the `Evenement` table, and the comment on the field says so: it is set in `SetRecap` and enumerated again in `SaveAndQuit`, going back to the database each time. Whatever the recap shows and whatever gets saved are therefore the results of separate reads, and nothing ties them together.

A small case shows the consequence. Suppose the selection reduces to two events, one for a constante and one for a soin, and the recap lists both. If the soin's row disappears before the user presses save, the loop in the transaction enumerates the query again, finds one event and writes one association. The user approved two items and gets a routine with one. With the events held in a real list filled when the recap is built, the loop walks the same two entries and writes two associations.

The repeated reads are also wasteful. Take three constantes. `Filter` enumerates the events once to collect ids, and `GetLastValue` enumerates them again for every item, because `Single` runs over the deferred query. That makes four passes over the events for one category. The constantes themselves come back as another unmaterialised query, read by `Count()`, by the `foreach`, and probably once more per item by `IndexOf`. Under the new lines the events are read once for the whole recap and each category reads its own table once.

The third weakness is `recapAll`. It is a field, it is only ever appended to, and `SetRecap` never empties it. If the recap is built a second time on the same instance with a single note "RAS", the first build gives one note paragraph and the second gives that paragraph twice. Clearing the field at the start would cure it, but nothing outside the recap build has a use for it, so I prefer a local `paragraphs` list that starts empty by construction.

The smallest fix would be to append `ToList()` to the event query and stop there. That settles the difference between recap and save, but it leaves four nearly identical blocks, each testing `Count()`, clearing a shared `values` list and asking `IndexOf` whether an item deserves the heading. Those blocks are where the remaining reads come from, and I would have to correct each of them in the same way. I would rather state the shared procedure once and let each category say only what differs.

What differs turns out to be little: the translation key, the events concerned, which id links an event to its element, and the item text. `BuildParagraph<T>` takes exactly these. Constantes pass a format that gives the name followed by the description in parentheses. The other three pass none and show the description alone, as they do now. Wounds link through `EvenementComplementId` and everything else through `EvenementDetailId`, so the `typeof(T) == typeof(Wound)` test inside `Filter` has no reason to exist any more.

The heading deserves care. Today `GetBoldTitle` receives the position found by `IndexOf`, and the heading vanishes unless that position is 0. Since the items in the loop and those scanned by `IndexOf` come from separate enumerations, a match probably depends on how these entities define equality, which still has to be checked. In the new loop the title is set before the first item and becomes null after it, so the first item carries the heading whatever the entities' equality does. That is the intended rule and needs no search.

I keep the concatenation `title + ...` inside the loop for a quiet reason. In C#, null joined to null gives an empty string, so a later soin with no description enters the values as "" today. Adding the description directly for later items would put a null into the list handed to `ToString(", ")`, and I do not want to rely on how that extension treats nulls. Concatenating every time keeps the input to it as it was.

Finding the event for an element changes scope slightly. `GetLastValue` searches all reduced events, while the new lookup searches only the events of the category in hand. For constantes, soins and traitements the grouping key is type, detail and complement, so within one type and without a complement an id can match only one event, and `Single` is safe. An id shared between types would make the present search throw and no longer does. With unique Guids that is hardly a practical difference.

Wounds keep one sharp edge. They match on the complement alone, so two soin events with the same complement but different detail ids still make `Single` throw, exactly as they do today. Choosing one silently would decide which follow-up the user sees, and that is a separate question from fixing the event list. I leave the behaviour alone rather than settle it in passing.

The blood pressure rule moves with the description. For the `TensionArterielleId` detail, a stored "120#80" comes out of `GetLastValue` as "120/80" today, and `GetDescription` performs the same replacement by looking at the event's own detail id. A constante whose description is "72" passes through untouched in both cases. The note does not go through this method, which matches the present early return for a null detail id: its text is taken raw.

The note paragraph otherwise keeps its rules. The description of the first note event is used, a missing one means no paragraph, and anything above `noteMaxSize` is cut and followed by "...". The only structural difference is that the paragraph is returned instead of appended. The same convention serves the other categories: null means nothing to show, and `SetRecap` drops the nulls before joining with the double line break. The order of the initialiser is the order on screen: note, constantes, soins, wounds, traitements.

For callers nothing moves. The Android activity is typed on this view model and the sequence recap screen registers an initiator on it, and neither can depend on the private helpers I am reshaping. The saved associations keep their shape too, since the save loop itself is untouched and only the nature of what it walks is different. The class comment mentions recap lines that are no longer a field, so I correct it, and I note above the loop that it uses the events behind the recap.

A test should pin the agreement first: build the recap from two events, remove one row, save, and expect two associations. A second should build the recap twice and expect the same text both times. A third should use one event of each kind, including a tension of "120#80" and a wound follow-up, and compare the whole recap string, which covers the order, the headings and the slash together. Two constantes in one selection would then confirm that only the first carries the bold title.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// With opt-in serialization only members marked JsonProperty are serialized, so the filtered
-    /// events and recap lines are not persisted and come back only by running SetRecap again.
+    /// events and the recap text are not persisted and come back only by running SetRecap again.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AddNewSequenceViewModel : AddNewTypeViewModel
@@ -39,14 +39,10 @@
         public Guid SequenceId { get; set; }
 
         /// <summary>
-        /// Deferred query set in SetRecap and enumerated again in SaveAndQuit, so each enumeration
-        /// re-runs it against the database.
-        /// </summary>
-        private IEnumerable<FilteredEvent> filteredEvents;
-        /// <summary>
-        /// Holds one recap paragraph per non-empty category; SetRecap only ever appends to it.
-        /// </summary>
-        private List<string> recapAll = new List<string>();
+        /// Reduced events read once per SetRecap. The recap and SaveAndQuit both use this list, so
+        /// the saved routine holds the events the user saw.
+        /// </summary>
+        private List<FilteredEvent> filteredEvents;
         /// <summary>
         /// Limits the note length in the recap only; the saved association keeps the full
         /// description.
@@ -74,6 +70,34 @@
 
         private void SetRecap()
         {
+            filteredEvents = LoadFilteredEvents();
+
+            // The order of the paragraphs here is their order on screen.
+            List<string> paragraphs = new List<string>
+            {
+                BuildNoteParagraph(),
+                BuildParagraph<Constante>("constantes", FilterWithoutComplement(eEvenementType.rConstante), e => e.EvenementDetailId,
+                    (constante, description) => constante.Nom + " (" + description + ")"),
+                BuildParagraph<Soin>("soins", FilterWithoutComplement(eEvenementType.rSoin), e => e.EvenementDetailId),
+                // Wounds also come from rSoin events, but are identified by their complement id.
+                BuildParagraph<Wound>("suivisPlaies", FilterWounds(), e => e.EvenementComplementId),
+                BuildParagraph<Traitement>("treatments", FilterWithoutComplement(eEvenementType.rTraitement), e => e.EvenementDetailId)
+            };
+
+            // A category with nothing to show gives null and takes no place in the recap.
+            paragraphs.RemoveAll(p => p == null);
+
+            // The collected paragraphs are formatted with an HTML double line break argument, and
+            // the result is pushed to the bound recap view.
+            Recap = paragraphs.ToString("<br /><br />");
+        }
+
+        /// <summary>
+        /// Reads the selected events and reduces them to one per key. The result is a list, so using
+        /// it again does not go back to the database.
+        /// </summary>
+        private List<FilteredEvent> LoadFilteredEvents()
+        {
             DatabaseManager databaseManager = Factory.DatabaseManager;
 
             var evenements = databaseManager.Table<Evenement>()
@@ -81,160 +105,97 @@
 
             // Keeps one event per key, the one with the latest DateCreation. For example, if two
             // entries exist for the same constante, only the later one is kept.
-            filteredEvents = from e in evenements
+            return (from e in evenements
                                  group e by new { e.Type, e.EvenementDetailId, e.EvenementComplementId } into g
                                  select new FilteredEvent { Type = g.Key.Type, EvenementDetailId = g.Key.EvenementDetailId, EvenementComplementId = g.Key.EvenementComplementId,
-                                     Event = g.OrderByDescending(e => e.DateCreation).First() };
+                                     Event = g.OrderByDescending(e => e.DateCreation).First() }).ToList();
+        }
+
+        /// <summary>
+        /// The note text is the description of the first note event; without one the result is null.
+        /// </summary>
+        private string BuildNoteParagraph()
+        {
+            string note = FilterByType(eEvenementType.rNote).FirstOrDefault()?.Event.Description;
+            if (note == null) return null;
+
+            // A 250-character note becomes its first 200 characters followed by "...".
+            if (note.Length > noteMaxSize) note = note.Substring(0, noteMaxSize) + "...";
+            return GetBoldTitle("note".Translate()) + note;
+        }
+
+        /// <summary>
+        /// Returns the paragraph of one category, or null when none of its elements is found. Each
+        /// event is linked to its element by _getElementId. Without _format an item is shown as its
+        /// description alone.
+        /// </summary>
+        private string BuildParagraph<T>(string _titleKey, IEnumerable<FilteredEvent> _events, Func<FilteredEvent, Guid?> _getElementId,
+            Func<T, string, string> _format = null) where T : AuteurEntity<T>, new()
+        {
+            List<T> elements = LoadElements<T>(_events.Select(_getElementId).ToList());
+            if (elements.Count == 0) return null;
 
             List<string> values = new List<string>();
-
-            // The note text is the description of the first note group; if there is no note, the
-            // block is skipped.
-            IEnumerable<FilteredEvent> filteredNotes = FilterByType(eEvenementType.rNote, filteredEvents);
-            string note = GetLastValue(filteredNotes, null, null);
-            if (note != null)
-            {
-                // A 250-character note becomes its first 200 characters followed by "...".
-                if (note.Length > noteMaxSize) note = note.Substring(0, noteMaxSize) + "...";
-                recapAll.Add(GetBoldTitle(null, "note".Translate()) + note);
-            }
-
-            // Within each category only the first item gets the bold heading. For items A and B, A
-            // is prefixed with the heading and B is not.
-            var constantes = this.Filter<Constante>(eEvenementType.rConstante, filteredEvents);
-            if (constantes.Count() > 0)
-            {
-                // The same values list is reused for every category, so it is cleared before each
-                // one.
-                values.Clear();
-                foreach (var constante in constantes)
-                {
-                    string b = GetBoldTitle(constantes.IndexOf(constante), "constantes".Translate());
-                    values.Add(b + constante.Nom + " (" + GetLastValue(filteredEvents, constante.Id, null) + ")");
-                }
-                PopulateRecapAll(values);
-            }
-
-            var soins = this.Filter<Soin>(eEvenementType.rSoin, filteredEvents);
-            if (soins.Count() > 0)
-            {
-                values.Clear();
-                foreach (var soin in soins)
-                {
-                    string b = GetBoldTitle(soins.IndexOf(soin), "soins".Translate());
-                    values.Add(b + GetLastValue(filteredEvents, soin.Id, null));
-                }
-                PopulateRecapAll(values);
-            }
-
-            // Wounds also come from rSoin events. Filter<Wound> takes their complement ids, while
-            // the soin list above takes only events without a complement.
-            var wounds = this.Filter<Wound>(eEvenementType.rSoin, filteredEvents);
-            if (wounds.Count() > 0)
-            {
-                values.Clear();
-                foreach (var wound in wounds)
-                {
-                    string b = GetBoldTitle(wounds.IndexOf(wound), "suivisPlaies".Translate());
-                    Guid? idSuiviPlaie = GlobalConsts.SuiviPlaiesId;
-                    values.Add(b + GetLastValue(filteredEvents, idSuiviPlaie, wound.Id));
-                }
-                PopulateRecapAll(values);
-            }
-
-            var traitements = this.Filter<Traitement>(eEvenementType.rTraitement, filteredEvents);
-            if (traitements.Count() > 0)
-            {
-                values.Clear();
-                foreach (var traitement in traitements)
-                {
-                    string b = GetBoldTitle(traitements.IndexOf(traitement), "treatments".Translate());
-                    values.Add(b + GetLastValue(filteredEvents, traitement.Id, null));
-                }
-                PopulateRecapAll(values);
-            }
-
-            // The collected paragraphs are formatted with an HTML double line break argument, and
-            // the result is pushed to the bound recap view.
-            Recap = recapAll.ToString("<br /><br />");
-        }
-
-        /// <summary>
-        /// Returns the heading for index null or 0 and null for any later index. Concatenating that
-        /// null adds nothing to the item text.
-        /// </summary>
-        private string GetBoldTitle(int? _index, string _title)
-        {
-            string title = @"<b>" + _title + @"</b><br />";
-            if (_index != null && _index != 0) title = null;
-            return title;
-        }
-
-        private void PopulateRecapAll(List<string> _values)
-        {
-            string valuesAsString = _values.ToString(", ");
-            recapAll.Add(valuesAsString);
-        }
-
-        private IEnumerable<FilteredEvent> FilterByType(eEvenementType _type, IEnumerable<FilteredEvent> _filteredEvents)
-        {
-            return _filteredEvents.Where(e => e.Type == _type);
-        }
-
-        private IEnumerable<Guid?> FilterByComplement(IEnumerable<FilteredEvent> _filteredEvents)
-        {
-            // Only soin events that carry a complement id yield ids here; these are the wound
-            // follow-ups.
-            return _filteredEvents.Where(e => e.Type == eEvenementType.rSoin && e.EvenementComplementId.HasValue).Select(e => e.EvenementComplementId);
-        }
-
-        /// <summary>
-        /// Loads entities of type T whose Id is among the detail ids, or for Wound the complement
-        /// ids, of events of the given type. For every other T, events that have a complement are
-        /// excluded.
-        /// </summary>
-        private IEnumerable<T> Filter<T>(eEvenementType _type, IEnumerable<FilteredEvent> _filteredEvents) where T : AuteurEntity<T>, new()
-        {
-            var newEvents = FilterByType(_type, _filteredEvents);
-            List<Guid?> ids = new List<Guid?>();
-            if (typeof(T) == typeof(Wound)) ids = FilterByComplement(newEvents).ToList();
-            else ids = newEvents.Where(e => !e.EvenementComplementId.HasValue).Select(e => e.EvenementDetailId).ToList();
-            var elements = Factory.Singleton.DatabaseManager.Table<T>().Where(e => ids.Contains(e.Id));
-            return elements;
-        }
-
-        /// <summary>
-        /// With no detail id, returns the first event's description, or null when there are no
-        /// events. Otherwise Single requires exactly one matching event and throws on zero or
-        /// several.
-        /// </summary>
-        private string GetLastValue(IEnumerable<FilteredEvent> _filteredEvents, Guid? _evenementDetailId, Guid? _evenementComplementId = null)
-        {
-            string description;
-
-            if (_evenementDetailId == null)
-            {
-                description = _filteredEvents.FirstOrDefault()?.Event.Description;
-                return description;
-            }
-
-            Func<FilteredEvent, bool> checkEvent;
-            // A wound follow-up is matched on its complement id alone; any other detail must have
-            // no complement.
-            if (_evenementDetailId == GlobalConsts.SuiviPlaiesId && _evenementComplementId != null)
-            {
-                checkEvent = e => e.EvenementComplementId == _evenementComplementId;
-            }
-            else
-            {
-                checkEvent = e => e.EvenementDetailId == _evenementDetailId.Value && e.EvenementComplementId == null;
-            }
-
-            var filteredEvent = _filteredEvents.Where(checkEvent).Single();
-            description = filteredEvent.Event.Description;
+            string title = GetBoldTitle(_titleKey.Translate());
+            foreach (T element in elements)
+            {
+                FilteredEvent filteredEvent = _events.Single(e => _getElementId(e) == element.Id);
+                string description = GetDescription(filteredEvent);
+                values.Add(title + (_format == null ? description : _format(element, description)));
+
+                // Only the first item gets the bold heading. For items A and B, A is prefixed with
+                // the heading and B is not.
+                title = null;
+            }
+
+            return values.ToString(", ");
+        }
+
+        /// <summary>
+        /// Returns the bold HTML heading placed before the first item of a category.
+        /// </summary>
+        private string GetBoldTitle(string _title)
+        {
+            return @"<b>" + _title + @"</b><br />";
+        }
+
+        /// <summary>
+        /// Loads the entities of type T whose Id is among the given ids, in a single read.
+        /// </summary>
+        private List<T> LoadElements<T>(List<Guid?> _ids) where T : AuteurEntity<T>, new()
+        {
+            return Factory.Singleton.DatabaseManager.Table<T>().Where(e => _ids.Contains(e.Id)).ToList();
+        }
+
+        private IEnumerable<FilteredEvent> FilterByType(eEvenementType _type)
+        {
+            return filteredEvents.Where(e => e.Type == _type);
+        }
+
+        private IEnumerable<FilteredEvent> FilterWounds()
+        {
+            // Only soin events that carry a complement id are kept; these are the wound follow-ups.
+            return FilterByType(eEvenementType.rSoin).Where(e => e.EvenementComplementId.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the events of the given type that have no complement. The reduction leaves at most
+        /// one of them per detail id.
+        /// </summary>
+        private IEnumerable<FilteredEvent> FilterWithoutComplement(eEvenementType _type)
+        {
+            return FilterByType(_type).Where(e => !e.EvenementComplementId.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the description of an event as the recap shows it.
+        /// </summary>
+        private string GetDescription(FilteredEvent _filteredEvent)
+        {
+            string description = _filteredEvent.Event.Description;
 
             // For the TensionArterielleId detail, a stored "120#80" is shown as "120/80".
-            if (_evenementDetailId == GlobalConsts.TensionArterielleId)
+            if (_filteredEvent.EvenementDetailId == GlobalConsts.TensionArterielleId)
             {
                 description = description.Replace(@"#", @"/");
             }
@@ -317,6 +278,7 @@
             
                 Factory.Singleton.DatabaseManager.RunInTransaction(() =>
                 {
+                    // These are the very events behind the recap; they are not read again here.
                     foreach (var filteredEvent in filteredEvents)
                     {
                         var sequenceAssociation = new SequenceAssociation(SequenceId);
